The chatting screen's options submenu is awkward. It offers 打开 and 全部关闭 but no way to close only the selected session, so that action is reachable only from the left soft key. Both entries stay enabled whatever is selected, and 打开 silently does nothing when no chat is selected. Asking this menu object for its main menu more than once also appends the entries again. The options submenu should offer open, close and close-all. Entries that cannot apply to the current selection should be greyed out, and repeated requests should return the same single set of items.

Right now `CreateMainMenu` builds two local `MenuItem`s, 打开 and 全部关闭. It adds them to `_myRightMenuItem` and then adds the left and right soft-key items to `_myMainMenu`. `GetMainMenu` calls `CreateMainMenu(null)` every time it is asked and returns the shared `_myMainMenu`. Nothing records that the menu has already been built. A second call appends 打开 and 全部关闭 to the submenu again and tries to add `_myLeftMenuItem` and `_myRightMenuItem` to `_myMainMenu` a second time. At best that gives a submenu with 打开, 全部关闭, 打开, 全部关闭. Adding the same item to the same collection twice may also misbehave, depending on the framework. In the program as I know it, `MenuFactory` creates a fresh `ChattingMenu` and `MainFormControlManager` keeps the result, so today it is probably asked only once. Still, the method's contract of "get the main menu" should not depend on that.

The second weakness is in what the submenu offers. Closing the selected session exists only on the left soft key, in `_myLeftMenuItem_Click`. That handler shows an info box when nothing is selected. When the item is not a `ChatListItem` holding a `ChattingSession`, it just refocuses `tbKeyDeal`. Otherwise it asks for confirmation, with No as the default. A user who opens 选项 to find "close" does not find it there, although the submenu has 全部关闭. The 打开 entry is wired to `miClose_Click`, a misleading name for a handler that calls `ChattingManager.StartChattingSession`. With no chat item selected, that handler returns silently, so the user presses 打开 and nothing happens.

The fix is to keep references to the submenu items in fields: `_miOpen`, `_miClose` and `_miAllClose`. The menu is built once, guarded by `_isMainMenuCreated`, and `_myRightMenuItem.Popup` adjusts `Enabled` on the items each time the submenu opens. `Popup` fires right before the submenu is shown, so it always sees the current selection. The file has no selection-changed hook for the chatting list, and I do not want to reach for one it does not already use. Updating on popup keeps the change entirely inside this class.

For the new 关闭 entry I move the body of `_myLeftMenuItem_Click` unchanged into a private `CloseSelectedSession` method. The left soft key and the submenu's 关闭 both call it. I considered a separate, simpler close path for the submenu. That would split the confirmation behaviour: the Button2 default that guards against an accidental confirm, and the refocus of `tbKeyDeal` after the list changes. One method keeps the two entry points identical, and the left key's behaviour does not change.

The popup handler reads the selection through a small `GetSelectedChatListItem` helper. It enables 打开 whenever the selection is a `ChatListItem`, which mirrors the only condition `miOpen_Click` checks. It enables 关闭 only when that item's `Contact` is a `ChattingSession`, which mirrors the condition under which `CloseSelectedSession` actually closes anything. 全部关闭 stays enabled. This class has no count of open sessions, and `ChattingManager.CloseAllChattingSession` plus `NewMessageTipManager.ClearAllNewMessagesTip` are presumably harmless with nothing open.

I rename `miClose_Click` to `miOpen_Click` and drop the comment that excused the mismatch. The handler is private and is only wired up here, so no other file can depend on the name. I keep its null check even though 打开 is now disabled without a selection. The selection can change between the popup and the click, and the check is what the handler does today. The local variables `miOpen` and `miAllOpen` become fields, and `miAllOpen` is renamed because it holds 全部关闭.

Take one example with no selection. Today the submenu shows 打开 and 全部关闭, both active, and choosing 打开 does nothing visible. After the change it shows 打开, 关闭 and 全部关闭. 打开 and 关闭 are greyed out and only 全部关闭 can be chosen. The left soft key still shows "请选择一个正在会话的联系人！" exactly as before.

A second example: the selection is a `ChatListItem` whose `Contact` is not a `ChattingSession`. Today 打开 starts that chat and there is no close entry. After the change 打开 is enabled and does the same. 关闭 is greyed out, consistent with the left key, which in that case only returns focus to `tbKeyDeal` without asking anything. With a real session selected, both are enabled. 关闭 then shows "是否关闭该会话?" with No as the default and closes the session on Yes.

On repeated calls, calling `GetMainMenu` twice used to leave four entries in the submenu. Now it leaves three, 打开, 关闭 and 全部关闭, and `_myMainMenu` keeps its two soft keys. The `Popup` subscription sits inside the guarded block, so the handler is attached once and does not fire multiple times per opening. `CreateMainMenu` is public and overrides `MenuBase`. If the base class or the factory ever calls it directly before `GetMainMenu`, the guard simply makes the later call a no-op, and that is the desired result. It is probably only reached through `GetMainMenu` today, but that is worth checking.

The `tag` parameter was ignored before and stays ignored. The soft-key texts, the confirmation texts and their default buttons, and the close-all flow stay as they are. What a caller notices is the extra 关闭 entry between 打开 and 全部关闭, the greyed state of entries that cannot apply, and the fact that asking for the menu again no longer grows it. The constructor summary gets a short addition so it names the three submenu entries.

A test should build a `ChattingMenu`, call `GetMainMenu` twice, and assert that `_myRightMenuItem` holds exactly three items in the order 打开, 关闭, 全部关闭. It should then raise the popup under three selections: none, a non-session `ChatListItem`, and a session item. The expected `Enabled` pairs are false/false, true/false and true/true. The left soft key and the submenu's 关闭 should produce the same prompt and the same call to `ChattingManager.CloseChattingSession`.

@@ -14,9 +14,14 @@
 {
     public class ChattingMenu : MenuBase
     {
+        private MenuItem _miOpen;
+        private MenuItem _miClose;
+        private MenuItem _miAllClose;
+        private bool _isMainMenuCreated;
+
         /// <summary>
         /// The left soft key closes the selected session, and the right soft key opens the options
-        /// submenu.
+        /// submenu, which offers 打开, 关闭 and 全部关闭 for the current selection.
         /// </summary>
         public ChattingMenu()
         {
@@ -31,6 +36,15 @@
         #region 关闭
 
         private void _myLeftMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseSelectedSession();
+        }
+
+        /// <summary>
+        /// Closes the selected session after confirmation. Shared by the left soft key and the
+        /// 关闭 item of the options submenu.
+        /// </summary>
+        private void CloseSelectedSession()
         {
             if (MainFormControlManager.GetChattingList.SelectedItem == null)
             {
@@ -67,24 +81,55 @@
 
         public override void CreateMainMenu(TabPageTag tag)
         {
-            MenuItem miOpen = new MenuItem();
-            miOpen.Text = "打开";
-            // The 打开 item is handled by miClose_Click, which starts the selected session rather
-            // than closing it.
-            miOpen.Click += new EventHandler(miClose_Click);
+            // GetMainMenu calls this on every request; the items are built only once so the
+            // options submenu does not collect duplicate entries.
+            if (_isMainMenuCreated)
+            {
+                return;
+            }
 
-            MenuItem miAllOpen = new MenuItem();
-            miAllOpen.Text = "全部关闭";
-            miAllOpen.Click += new EventHandler(miAllClose_Click);
+            _miOpen = new MenuItem();
+            _miOpen.Text = "打开";
+            _miOpen.Click += new EventHandler(miOpen_Click);
 
-            _myRightMenuItem.MenuItems.Add(miOpen);
-            _myRightMenuItem.MenuItems.Add(miAllOpen);
+            _miClose = new MenuItem();
+            _miClose.Text = "关闭";
+            _miClose.Click += new EventHandler(miCloseSelected_Click);
+
+            _miAllClose = new MenuItem();
+            _miAllClose.Text = "全部关闭";
+            _miAllClose.Click += new EventHandler(miAllClose_Click);
+
+            _myRightMenuItem.MenuItems.Add(_miOpen);
+            _myRightMenuItem.MenuItems.Add(_miClose);
+            _myRightMenuItem.MenuItems.Add(_miAllClose);
+            // Refresh which items apply to the current selection each time the submenu opens.
+            _myRightMenuItem.Popup += new EventHandler(_myRightMenuItem_Popup);
             _myMainMenu.MenuItems.Add(_myLeftMenuItem);
             _myMainMenu.MenuItems.Add(_myRightMenuItem);
+            _isMainMenuCreated = true;
         }
         #endregion
 
         #region 右菜单项点击处理
+
+        private ChatListItem GetSelectedChatListItem()
+        {
+            return MainFormControlManager.GetChattingList.SelectedItem as ChatListItem;
+        }
+
+        private void _myRightMenuItem_Popup(object sender, EventArgs e)
+        {
+            ChatListItem selectedChatListItem = GetSelectedChatListItem();
+            // 打开 needs a chat item; 关闭 needs that item to be a ChattingSession.
+            _miOpen.Enabled = selectedChatListItem != null;
+            _miClose.Enabled = selectedChatListItem != null && selectedChatListItem.Contact is ChattingSession;
+        }
+
+        private void miCloseSelected_Click(object sender, EventArgs e)
+        {
+            CloseSelectedSession();
+        }
 
         private void miAllClose_Click(object sender, EventArgs e)
         {
@@ -96,9 +141,9 @@
             }
         }
 
-        private void miClose_Click(object sender, EventArgs e)
+        private void miOpen_Click(object sender, EventArgs e)
         {
-            ChatListItem selectedChatListItem = MainFormControlManager.GetChattingList.SelectedItem as ChatListItem;
+            ChatListItem selectedChatListItem = GetSelectedChatListItem();
             // Does nothing when no chat item is selected.
             if (selectedChatListItem == null)
             {
